In the main shop window, the rule for which navigation modes bring up the summon scroll hint is written out twice, and hiding the hint is spelled out again inside ActiveScrollFinger. State each once, so the copies cannot drift apart. What players see must stay the same.

Opening the window with the first unlock flag set compares MemShopNavi with eSummon_Item_Nomarl and eSummon_Item_Cash to decide whether to instantiate the finger effect. ActiveScrollFinger then makes the same comparison, with the operands the other way round, to decide whether the finger and tooltip are visible. The two have to agree: if a further summon mode were added to only one of them, the tooltip could appear without a finger, or a finger could be created and never shown.

I want the rule in one private method that both places ask, named for what it means. Passing a flag from the opening code into ActiveScrollFinger would also work, but that method is public and takes no arguments, and its signature should stay as it is. The method only reads MemShopNavi, so swapping the operand order has no effect on the result.

The else branch of ActiveScrollFinger deactivates the finger if it exists and then the tooltip. HidScrollFinger is the existing method for that job, and the scroll and tab helpers already call it, so the branch can delegate to it. This rests on HidScrollFinger doing exactly the same null check and two deactivations, which has to be confirmed first. The showing branch keeps its own null check, because the finger may not have been created when the mode is set.

With MemShopNavi at eSummon_Item_Cash, both conditions are true today, and the finger and tooltip are activated; the shared method returns true and the same calls run. With eNone, both conditions are false and the else branch hides the tooltip, plus the finger if there is one; the shared method returns false and HidScrollFinger takes over the hiding. A test should pin down both summon modes and eNone, the last one with and without an existing finger, since the null case is the easiest to break.

@@ -185,7 +185,7 @@
         // The summon hint and the tutorial step apply only when tab 1 is unlocked.
         if (MemContentsOpenState[0] == true)
         {
-            if (MemShopNavi == Common.eShopNavi.eSummon_Item_Nomarl || MemShopNavi == Common.eShopNavi.eSummon_Item_Cash)
+            if (IsSummonItemNavi())
             {
                 // Each summon-item navigation open instantiates the finger effect, parents it to
                 // the window and places it at a fixed local position. It also writes string 1367,
@@ -712,7 +712,7 @@
     {
 
         // Either summon-item mode shows the hint, and every other mode hides it.
-        if (MemShopNavi == Common.eShopNavi.eSummon_Item_Cash || MemShopNavi == Common.eShopNavi.eSummon_Item_Nomarl)
+        if (IsSummonItemNavi())
         {
             if (MemScrollFinger != null)
             {
@@ -723,13 +723,16 @@
         }
         else
         {
-            if (MemScrollFinger != null)
-            {
-                MemScrollFinger.SetActive(false);
-            }
-
-            MemScrollToolTip.SetActive(false);
-        }
+            HidScrollFinger();
+        }
+    }
+
+    /// <summary>
+    /// True for either summon-item navigation, the two modes that show the scroll hint.
+    /// </summary>
+    private bool IsSummonItemNavi()
+    {
+        return MemShopNavi == Common.eShopNavi.eSummon_Item_Nomarl || MemShopNavi == Common.eShopNavi.eSummon_Item_Cash;
     }
 
 
